Code outside this assembly can start a cross tabulation but cannot choose which percentages it asks for: total, row and column are all on. Let such callers set each of the three when creating the run. Existing creation code must keep all three on.

The header comment states the situation: there are three percentage flags, each starts at the add-in's True value, and they are exposed only as internal properties. The constructor is public but takes nothing except the project properties. Code in another assembly can therefore build a CrossTabulation, yet has no way to ask for, say, row percentages alone. The choice exists in the class but stops at the assembly boundary.

I could make the three properties public, but that opens them to changes at any time in a run's life, and Dictionary packs whatever the flags hold when it is called. Choosing at construction is narrower and covers the need. I keep the arguments as int, because the flags hold the add-in's True constant and not a bool; a bool parameter would force me to decide here what the off value is. The new constructor chains to the present one, so the project properties are still assigned in one place, and its body then overwrites the three starting values.

Take a caller who wants only row percentages. Today new CrossTabulation(ref pp) leaves all three flags at True, and an outside caller can go no further. With the new constructor, passing pp, 0, STATISTICAFunctionsAddIn.True, 0 leaves total at 0, row at True and column at 0. The one-argument form still gives True three times, and the add-in code that creates the run with just ref pp compiles and behaves as before. That 0 is what the data miner reads as off is probably right, but it still has to be checked.

The values are stored as given, with no range check. Three adjacent ints are easy to swap, so the parameters carry the full flag names and follow the order total, row, column. A test should pass three different values and read each property back, which catches a crossed assignment, and should also pin the one-argument form to True for all three. The header comment needs a small correction, since True becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Sets up a cross tabulation run through DataMinerBase. Three percentage flags, each starting at
- * the add-in's True value, are exposed as internal properties. Dictionary packs them into a
+ * the add-in's True value unless the constructor is given others, are exposed as internal
+ * properties. Dictionary packs them into a
  * key/value collection, and DataMinerFilePath points at a cross tabulation data miner file. The
  * analysis identifier it reports is the basic statistics one.
  */
@@ -23,6 +24,22 @@
         public CrossTabulation(ref ProjectProperties pp)
         {
             this.ProjectProperties = pp;
+        }
+        /// <summary>
+        /// Also chooses which percentages the run asks for. Each flag is an int in the add-in's
+        /// own form, like the properties below, and replaces the True it would start with.
+        /// </summary>
+        /// <param name="pp">Project properties of the run.</param>
+        /// <param name="percentagesOfTotalCount">Flag for percentages of the total count.</param>
+        /// <param name="percentagesOfRowCounts">Flag for percentages of the row counts.</param>
+        /// <param name="percentagesOfColumnCounts">Flag for percentages of the column counts.</param>
+        public CrossTabulation(ref ProjectProperties pp, int percentagesOfTotalCount,
+            int percentagesOfRowCounts, int percentagesOfColumnCounts)
+            : this(ref pp)
+        {
+            m_PercentagesOfTotalCount = percentagesOfTotalCount;
+            m_PercentagesOfRowCounts = percentagesOfRowCounts;
+            m_PercentagesOfColumnCounts = percentagesOfColumnCounts;
         }
         protected override object AnalysisID
         {
